Cancelling meetings with this client works only one event at a time. Anyone who has to call off a set of meetings, such as every session of a cancelled training week or all bookings of a room that has become unavailable, has to write their own loop around the single-event calls and pass the same comment and user each time. The client should accept a collection of event identifiers and cancel them all with one call. It should support the same comment and user options as a single cancellation and behave predictably when one of the cancellations fails.

Today this part of `GraphClient` holds four `CancelEvent` overloads, and each takes exactly one event identifier. They differ only in which optional inputs they accept. Each fills in the missing ones, either a default-constructed `UserId` or a null comment, and forwards to `CancelEvent(id, comment, UserId)`. That three-argument method is defined elsewhere and probably builds and sends the actual cancel request. No overload accepts more than one identifier, so cancelling several events means the caller writes the loop, repeats the comment and user on every call, and decides on their own what happens when one call in the middle throws.

I want multi-event cancellation to follow the same layout as the single-event methods. There will be one core `CancelEvents(IEnumerable<String> ids, String comment, UserId userId)` that does the work, plus thin overloads that fill in defaults exactly as the existing ones do. `CancelEvents(ids, comment)` passes `new UserId()`, just as `CancelEvent(id, comment)` does. `CancelEvents(ids, userId)` passes a null comment, just as `CancelEvent(id, userId)` does. I am leaving out an overload that takes only the identifiers and one that takes a plain string user id. A caller with a string can write `new UserId(s)`. A caller with no comment can pass `(String)null`, which is the same cast the first single-event overload already applies to its comment argument. I am keeping the set small on purpose. The collection parameter is `IEnumerable<String>`, so arrays, lists and query results all work, and that needs `System.Collections.Generic` in the usings.

The core method loops over the identifiers and awaits the existing three-argument `CancelEvent` for each one with `ConfigureAwait(false)`, matching the surrounding code. I considered running the requests in parallel with `Task.WhenAll`. I decided against it for three reasons. Parallel requests make the order of side effects unpredictable. Several failures would come back merged into an aggregate. And bursts of requests to the same mailbox are more likely to be throttled. Running them one after another keeps the semantics simple: events are cancelled in the order given, the first failure stops the loop and its exception reaches the caller unchanged, and events cancelled before the failure stay cancelled. Cancellations cannot be rolled back, so I will state this in a comment inside the method rather than promise atomicity.

Edge cases: a null `ids` gets an `ArgumentNullException` naming the parameter. That is clearer than the `NullReferenceException` that `foreach` would throw. An empty collection sends nothing and completes normally. An individual null or empty identifier inside the collection is not checked here. It goes to the single-event method, which already decides how such an id is handled, so the batch and single paths behave the same for the same id. The same `UserId` instance is reused for every event. That is safe as long as the single-event method only reads it, which is probably the case.

For a concrete case, take `ids` = { "A", "B" }, comment "Room unavailable", and a user id. Today there is no way to hand both identifiers to the client at once. With the new method, one call to `CancelEvents` produces two sequential calls: first `CancelEvent("A", "Room unavailable", userId)`, then the same call for "B". If the request for "B" throws, "A" is already cancelled and the caller sees the exception from "B". With `ids` = { } the new method returns without calling `CancelEvent` at all.

Nothing existing changes. The four `CancelEvent` overloads keep their signatures and bodies. The new methods use a different name, so overload resolution for current callers is unaffected, and the `GraphClient` constructors are untouched. No request format changes, because every cancellation still goes through the same single-event path.

A test should check three things. First, cancelling two events sends two cancel requests in the given order with the same comment. Second, an empty collection sends none. Third, a null collection throws `ArgumentNullException` with parameter name "ids". A fourth case, with a stubbed failure on the second identifier, should show that the first event was still cancelled, the third was never attempted, and the original exception reached the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// Cancel the specified scheduled online meetings, one after another.
+        /// </summary>
+        /// <param name="ids">The unique identifiers of the events to cancel. Required.</param>
+        /// <param name="comment">The custom message sent in each cancellation, which is included in the body of the cancellation response to the attendees. Optional.</param>
+        /// <returns></returns>
+        public async Task CancelEvents(IEnumerable<String> ids, String comment)
+        {
+            await CancelEvents(ids, comment, new UserId()).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Cancel the specified scheduled online meeting.
         /// </summary>
         /// <param name="id">The unique identifier of selected event. Required.</param>
@@ -42,6 +54,17 @@
         {
             // A null comment sends the cancellation with no custom message.
             await CancelEvent(id, null, userId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancel the specified scheduled online meetings, one after another.
+        /// </summary>
+        /// <param name="ids">The unique identifiers of the events to cancel. Required.</param>
+        /// <param name="userId">Id of an Azure AD user. Required when you use application permissions (except when events are in a group calendar).</param>
+        /// <returns></returns>
+        public async Task CancelEvents(IEnumerable<String> ids, UserId userId)
+        {
+            await CancelEvents(ids, null, userId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -57,5 +80,27 @@
             // constructor.
             await CancelEvent(id, comment, new UserId(userId)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Cancel the specified scheduled online meetings, one after another.
+        /// </summary>
+        /// <param name="ids">The unique identifiers of the events to cancel. Required.</param>
+        /// <param name="comment">The custom message sent in each cancellation, which is included in the body of the cancellation response to the attendees. Optional.</param>
+        /// <param name="userId">Id of an Azure AD user.</param>
+        /// <returns></returns>
+        public async Task CancelEvents(IEnumerable<String> ids, String comment, UserId userId)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Events are cancelled in the given order. The first failure stops the loop and its
+            // exception reaches the caller; events cancelled before it stay cancelled.
+            foreach (String id in ids)
+            {
+                await CancelEvent(id, comment, userId).ConfigureAwait(false);
+            }
+        }
     }
 }
